The wall check always measures a wall against every bearing wall, wall and beam on the floor. That makes it unusable for re-checking a wall that already exists, for example while it is being moved or reshaped. The stored copy of that wall is among the members it is tested against, so a diagonal wall can collide with itself and be rejected. A straight wall may also be split or trimmed because of its own stored copy. Callers should be able to name existing members that the check ignores completely. Existing calls must behave exactly as they do now.

The method starts by rejecting geometric collisions. It gathers every CadYousoTAIRYOKU_KABE, CadYousoKABE and CadYousoHARI on the floor into objs. If the new line is Is斜め, any simple crossing or simple overlap with one of those members makes the result invalid. If it is not Is斜め, objs is first narrowed to the Is斜め members, and only crossings with them count. After that comes the splitting loop. Common.EnumInterference collects columns, walls and beams touching each pair, and the wall is split at column MP touches, at crossings and at qualifying はね出し or 片持ち touches. Next, LineSplitByOverlappingLines splits against overlapping wall and beam lines, and LineSplitByPoints splits at the second point of every Isはね出し beam. Finally Remove先端 drops the tips of cantilever beams.

Every one of those queries asks the database for everything of the given types on the floor. Nothing lets the caller set any member aside. For a brand new wall this is correct, which is how the input operation uses the method today: it passes fresh positions with isReversed false. For a wall that is already stored, the stored copy is one of the members the check runs against.

Take a stored diagonal wall from (0,0) to (1000,1000), re-checked with the same positions. Pos is Is斜め, so the first branch runs, and objs still holds the wall itself. Two identical segments most probably count as a simple overlap, so the check returns the unchanged, invalid result. A caller that wants to move that wall by a small offset hits the same problem whenever the new position still overlaps part of the old one. The wall can then only be edited by deleting it first, which defeats the point of validating the edit.

A straight wall from (0,0) to (3000,0) is not caught by the first branch, because objs is narrowed to Is斜め members. It still reaches EnumInterference, though, and LineSplitByOverlappingLines with 他 built from all walls. Its own stored copy probably shows up there as a touching or overlapping line. Whether that ends in a spurious split depends on how those helpers classify identical lines, which still has to be checked. Either way, letting the wall be compared with itself at all is wrong.

So the wanted behaviour is a way to name members that the whole check ignores. I add a trailing optional parameter, 除外要素, typed IEnumerable<object> and defaulting to null. The one caller passes four arguments, so it keeps compiling and, with nothing excluded, gets exactly today's result. I take a collection rather than a single member because moving a selection of several walls together needs all of them set aside at once.

The exclusion compares by reference. The members come straight out of CadYousoDB, and a caller that wants one ignored holds the very object it got from the database. Comparing positions instead would wrongly drop a different wall that merely lies on the same line, and that is precisely the collision the check exists to catch. At the start I materialise the argument once into a list, 除外, so a lazily built sequence is not enumerated over and over inside the nested loops. A local function, Is除外, does the ReferenceEquals lookup. The file already relies on C# 9 target-typed new, so a local function fits its style, and it keeps the filter text short at each use.

The filter has to reach every place that looks at other members, not just the first collision test. Otherwise the wall would pass the collision check and then be split against itself. I apply the filter in five places. The first is objs, before the Is斜め branch, so both branches see the narrowed set. The second is the result of EnumInterference. Its Item2 is handed to Common.Isはね出し and Common.Is片持ち just like the database members elsewhere, so it is probably the member itself, and I filter on that. The third is 他, the overlap candidates. The fourth is the Isはね出し beams offered to LineSplitByPoints. The fifth is the beams given to Remove先端.

That last one matters if a caller excludes a はね出し or 片持ち beam it is editing together with the wall. The wall should then not have that beam's tip stripped from its positions, because the beam is going to move as well.

I considered an alternative that the code seems to invite: let the caller pass in its own prefiltered member lists. That would mean threading five different enumerations through the signature, and it would bind callers to the internal order of the checks. Excluding by identity keeps the signature small and leaves the method in charge of which types it consults. Another option would be an overload for existing walls. That duplicates the whole method for the sake of one filter, while an optional parameter is compatible and keeps a single body.

Some edge cases. A null argument and an empty collection behave the same: 除外 is empty, Is除外 is always false, and every query yields what it does today, so the result is bit for bit unchanged. Excluding a member that is not on the floor is harmless, since it never matches. Excluding a column is allowed too. That column's MP touch then no longer splits the wall, which is what a caller moving the column along with the wall would want.

The exclusion only removes members from consideration. It never adds splits or relaxes the crossing rules for members that remain. I also keep the existing loop structure, including how the inner point-split scan indexes rs, because changing that is a separate matter and not part of this request.

A few comments become inaccurate and need mending. The header summary now mentions the excluded members. The comment on 他 says the overlap split uses the non-excluded walls and beams. The comment above the point-split loop says the Isはね出し beams offered as split points exclude the named ones. The new parameter gets an XML doc line in the same Japanese style as the inline comments.

Tests should pin down four things. First, the current call with four arguments yields the same validity and positions as before for a diagonal wall crossing a stored beam. Second, a diagonal wall identical to a stored wall is invalid without exclusion and valid, with its positions unchanged, when that stored wall is excluded. Third, a straight wall lying over its own stored copy is not split once that copy is excluded, while a different stored wall on the same line still causes the usual overlap split. Fourth, an excluded はね出し beam neither splits the wall at its second point nor has its tip removed from the result.

@@ -5,6 +5,9 @@
  * qualifying Isはね出し or Is片持ち touches, then against overlapping lines, then at points of Isはね出し
  * beams. Any split restarts the scan. When a pass adds nothing, cantilever tips are removed and
  * the result is marked valid.
+ * Callers may name existing members to be left out of every one of these checks, so that a wall
+ * already stored in the database can be validated again while it is moved or reshaped without
+ * colliding with, or being split against, its own stored copy.
  */
 using System;
 using System.Linq;
@@ -16,12 +19,20 @@
 {
   public class KABE
   {
-    public static ValidCheckResult IsValidPoint(CadYousoDB cadYousoDB, FloorDef floor, IList<Position> Pos, bool isReversed)
+    /// <summary>
+    /// 壁の座標をチェックし、柱や他部材との接点で分割した座標を返す
+    /// </summary>
+    /// <param name="除外要素">チェック対象から外す既存要素（編集中の壁自身など）。nullなら除外なし</param>
+    public static ValidCheckResult IsValidPoint(CadYousoDB cadYousoDB, FloorDef floor, IList<Position> Pos, bool isReversed, IEnumerable<object> 除外要素 = null)
     {
       ValidCheckResult result = new(false, Pos, isReversed);
 
-      //幾何計算的に線が重なっていないかをチェック
-      var objs = cadYousoDB.EnumYouso(floor, typeof(CadYousoTAIRYOKU_KABE)).Concat(cadYousoDB.EnumYouso(floor, typeof(CadYousoKABE))).Concat(cadYousoDB.EnumYouso(floor, typeof(CadYousoHARI)));
+      //除外要素は参照で比較する（同じ位置の別要素は除外しない）
+      var 除外 = 除外要素?.ToList() ?? new List<object>();
+      bool Is除外(object youso) => 除外.Any(a => ReferenceEquals(a, youso));
+
+      //幾何計算的に線が重なっていないかをチェック（除外要素は対象外）
+      var objs = cadYousoDB.EnumYouso(floor, typeof(CadYousoTAIRYOKU_KABE)).Concat(cadYousoDB.EnumYouso(floor, typeof(CadYousoKABE))).Concat(cadYousoDB.EnumYouso(floor, typeof(CadYousoHARI))).Where(a => !Is除外(a));
       // A new line for which Is斜め holds is rejected on crossing or overlapping any member, while a
       // line for which it does not hold only counts crossings with Is斜め members.
       if (Position.Is斜め(Pos[0], Pos[1]))
@@ -46,7 +57,8 @@
           if (flag)
             break;
 
-          var bufs = Common.EnumInterference(cadYousoDB, floor, result.Pos[j * 2], result.Pos[(j * 2) + 1], new List<Type>() { typeof(CadYousoHASHIRA), typeof(CadYousoTAIRYOKU_KABE), typeof(CadYousoKABE), typeof(CadYousoHARI) });
+          var bufs = Common.EnumInterference(cadYousoDB, floor, result.Pos[j * 2], result.Pos[(j * 2) + 1], new List<Type>() { typeof(CadYousoHASHIRA), typeof(CadYousoTAIRYOKU_KABE), typeof(CadYousoKABE), typeof(CadYousoHARI) })
+            .Where(a => !Is除外(a.Item2));
           foreach (var buf in bufs.Where(a => Common.IsTouch(a.Item4, a.Item5)))
           {
             if (flag)
@@ -78,9 +90,12 @@
           }
 
           var 対象 = result.Pos;
-          // Overlap splitting uses bearing walls, walls and those beams that are neither Is一般梁 nor
-          // Isはね出し. Isはね出し beams are handled by the point splitting below instead.
-          var 他 = cadYousoDB.EnumYouso(floor, new List<Type>() { typeof(CadYousoTAIRYOKU_KABE), typeof(CadYousoKABE) }).Concat(cadYousoDB.EnumYouso(floor, typeof(CadYousoHARI)).Where(a => !Common.Is一般梁(a) && !Common.Isはね出し(a))).Select(a => a.Positions);
+          // Overlap splitting uses the non-excluded bearing walls, walls and those beams that are
+          // neither Is一般梁 nor Isはね出し. Isはね出し beams are handled by the point splitting below instead.
+          var 他 = cadYousoDB.EnumYouso(floor, new List<Type>() { typeof(CadYousoTAIRYOKU_KABE), typeof(CadYousoKABE) })
+            .Concat(cadYousoDB.EnumYouso(floor, typeof(CadYousoHARI)).Where(a => !Common.Is一般梁(a) && !Common.Isはね出し(a)))
+            .Where(a => !Is除外(a))
+            .Select(a => a.Positions);
           var split = Common.LineSplitByOverlappingLines(対象, 他);
           {
             var isTaisho = split.Item1;
@@ -98,10 +113,10 @@
                   if (flag2)
                     break;
 
-                  // The second position of each Isはね出し beam is offered as a split point. A
-                  // successful split inserts its returned second point twice and restarts this
-                  // inner scan.
-                  foreach (var item in cadYousoDB.EnumYouso(floor, typeof(CadYousoHARI)).Where(a => Common.Isはね出し(a)).Select(a => a.Positions))
+                  // The second position of each non-excluded Isはね出し beam is offered as a split
+                  // point. A successful split inserts its returned second point twice and restarts
+                  // this inner scan.
+                  foreach (var item in cadYousoDB.EnumYouso(floor, typeof(CadYousoHARI)).Where(a => Common.Isはね出し(a) && !Is除外(a)).Select(a => a.Positions))
                   {
                     var rs2 = Common.LineSplitByPoints(cadYousoDB, new List<Position>() { rs[(j * 2)], rs[(j * 2) + 1] }, new List<Position>() { item[1] });
                     if (rs2.Item1)
@@ -130,8 +145,8 @@
         }
       }
 
-      //片持ち、はね出し梁の起点を削除
-      result.Pos = Common.Remove先端(result.Pos, Common.Enum梁_はね出し_片持ち(cadYousoDB, floor).Select(a => a.Positions)).ToList();
+      //片持ち、はね出し梁の起点を削除（除外要素の梁は対象外）
+      result.Pos = Common.Remove先端(result.Pos, Common.Enum梁_はね出し_片持ち(cadYousoDB, floor).Where(a => !Is除外(a)).Select(a => a.Positions)).ToList();
 
       result.IsValid = true;
       return result;
